Exporting a template opens a blank save dialog every time. The document already has a name, yet the user has to type it again. The dialog also opens in whatever folder Windows picks, even after several templates have just gone to the same folder.

The dialog should propose the document's name as the file name. Characters that Windows does not allow in file names should be replaced, so the suggestion is always valid. During the session, the dialog should open in the folder of the last successful export while that folder still exists. Nothing else about the export should change.

Today `ExecuteOverride` builds a `SaveFileDialog` and sets only `AddExtension`, `DefaultExt` and `Filter` before showing it. `FileName` and `InitialDirectory` stay at their defaults, so the user always starts from an empty name box. Yet the document name is already at hand: the same method passes `Window.DocumentName` into the saved `Document` as its `Name`. The chosen folder is also thrown away once `dlg.FileName` has been handed to `DocumentFileService.Save`. Exporting a batch of templates therefore means retyping names and browsing back to the same place each time.

For the name I want a private static helper that turns the document name into a suggested file name. A document name can hold characters that are legal in a label but not in a file name, such as a colon or slash. Passing it straight into `FileName` would make the dialog offer a name it cannot accept, or one that reads as a path. The helper replaces every character returned by `System.IO.Path.GetInvalidFileNameChars()` with an underscore, after trimming the name. A null or whitespace-only name gives an empty string, so the dialog behaves exactly as it does now. For example, a document named "Invoice: March/April" gets no suggestion today and will get "Invoice_ March_April". A document named "Delivery Note" is suggested unchanged.

I replace rather than strip the characters. Stripping could merge words or, for a name made only of such characters, leave an empty string with no warning. Replacing keeps the name recognisable and the same length. I don't append the extension myself, because `AddExtension` and `DefaultExt` already deal with it when the user confirms.

For the folder, a private static field holds the directory of the last export. It is set from `System.IO.Path.GetDirectoryName(dlg.FileName)` right after `DocumentFileService.Save` returns, next to the existing `RaiseExportedEvent` call. If saving throws, the folder is not remembered, which is what I want: only a folder that actually received a template should become the default. The field is static because commands are created lazily per window. A per-instance field would be forgotten as soon as another designer window or the document manager exported something.

When the dialog is built, `InitialDirectory` is set only if the field is non-empty and `System.IO.Directory.Exists` still reports the folder. A folder that was deleted, or a network share that went away, then falls back to the default location instead of sending the dialog somewhere that no longer exists. On the first export of a session the field is null, and the dialog opens as it does today.

I considered keeping the folder in a user setting so it lasts across sessions. That would add a stored value to the configuration that other parts of the program may read or write. Remembering it for the session meets the need without touching saved state. I also use fully qualified `System.IO` names instead of adding a using directive. The file already imports several application namespaces, and pulling in `System.IO` could make short names like `Path` or `File` ambiguous with types in those namespaces.

The dialog settings go after the filter setup and therefore after the existing calculated-fields check. When the document manager refuses an export, the info box and early return behave exactly as now. The `Guid` parameter from the document manager, the thumbnail editor choice, the fresh `Id` per export and the moment `RaiseExportedEvent` fires all stay the same. Callers see no new members: the helper and the field are private, and the constructor signature is untouched.

A test for the helper should cover null, empty and whitespace input giving an empty string. It should check that a name with a colon and a slash comes back with underscores in those positions, and that an ordinary name comes back unchanged apart from trimming. For the folder, I would check that the remembered directory is set only after a successful save and is ignored once it no longer exists.

@@ -19,6 +19,11 @@
     /// </summary>
     public sealed class ExportCommand : WindowCommandBase
     {
+        /// <summary>
+        /// The folder the last template was exported to during this session; the save dialog opens there next time.
+        /// </summary>
+        private static string s_lastExportFolder;
+
         public ExportCommand(DesignerWindowBase window) : base(window)
         {
         }
@@ -42,6 +47,12 @@
             dlg.AddExtension = true;
             dlg.DefaultExt = Constants.TemplatesExtension;
             dlg.Filter = Constants.TemplatesFileFilter;
+            // Propose the document name and reopen the folder used for the previous export, if it still exists.
+            dlg.FileName = GetSuggestedFileName(Window.DocumentName);
+            if (!string.IsNullOrEmpty(s_lastExportFolder) && System.IO.Directory.Exists(s_lastExportFolder))
+            {
+                dlg.InitialDirectory = s_lastExportFolder;
+            }
             if (dlg.ShowDialog(Window) == true)
             {
                 // A Guid passed as the parameter selects the target configuration; without one the
@@ -61,9 +72,27 @@
                     Content = provider.Export(Window.Document),
                     Thumbnail = Helpers.EditorHelper.CreateDocumentThumbnail(editor)
                 }, dlg.FileName);
+                // Remembered only once the file has been saved successfully.
+                s_lastExportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                 // Raised only after the file has been saved.
                 Window.RaiseExportedEvent();
             }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog from the document name.
+        /// </summary>
+        /// <param name="documentName">The name of the document being exported.</param>
+        /// <returns>The trimmed name with characters not allowed in file names replaced by '_', or an empty string.</returns>
+        private static string GetSuggestedFileName(string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return string.Empty;
+            }
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var chars = documentName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+            return new string(chars);
         }
 
         /// <summary>
